Closed job postings are indistinguishable from open ones today. The only listing returns every posting, newest first, even when its EndTime deadline is long past. So a page that shows visitors current vacancies either shows expired ones or has to filter dates itself. Nothing lets an admin review or clear out expired postings, or ask whether one posting is still accepting applicants. The data layer should decide open versus closed in one consistent way: a posting stays open through its whole last day, and one without a deadline never closes. Existing methods must behave exactly as now.

The class can add one posting, list all of them, read or delete one by RecruitID, and rewrite one. The only listing, GetRecruitInfo, runs "select * from Recruit order by RecruitID DESC" through SqlHelp.GetDataTable. Its own comment says no date filter is applied. EndTime is stored as a DateTime, since Addrecruit and UpdateRecruit bind it as SqlDbType.DateTime, but nothing in the class ever reads it back to make a decision. Whether a posting has expired is therefore left to every caller, and each caller would have to compare dates on its own and would probably do it slightly differently.

The rule matters more than the plumbing. EndTime is a datetime, and a deadline entered as a date is stored at midnight. If I compared EndTime with GETDATE() directly, a posting ending on 1 March would close at the first instant of 1 March, before its last day had begun. That is not what anyone means by "applications close on 1 March". So I compare against the start of the current day instead. The expression DATEADD(day,DATEDIFF(day,0,GETDATE()),0) gives midnight of today and works on any SQL Server version, while a cast to the date type would need a newer server. I keep that expression in one private constant so the open test and the closed test cannot drift apart.

Here is an example. A posting has EndTime 2024-03-01 00:00 and the database clock reads 2024-03-01 15:00. The start of today is 2024-03-01 00:00, EndTime is greater than or equal to it, and the posting is open. At 2024-03-02 09:00 the start of today is 2024-03-02 00:00, EndTime is smaller, and the posting is closed. Under the present lines GetRecruitInfo returns that row in both cases, and it still will. The new listings place it in the open list on the first day and the closed list on the second.

I take the time from GETDATE(), the database server's clock, and not from DateTime.Now on the web server. Every query in this class is already plain SQL handed to SqlHelp. The only parameterless call this class makes is GetDataTable(strSql). Computing the date in SQL keeps the listings on that same call and avoids a second source of "now" that might sit in a different time zone from the data.

A null EndTime needs a decision. I don't know for certain that the column allows nulls, but nothing here prevents it. I treat a missing deadline as "no deadline", so the posting is open. The open condition becomes "EndTime is null or EndTime>=start of today". The closed condition is plain "EndTime<start of today", which is false for null. Together the two conditions cover every row exactly once. That is the property I want a test to pin down: the open list plus the closed list gives the same rows as GetRecruitInfo. Both keep its "order by RecruitID DESC", so callers that show the newest first get the same ordering from all three.

Besides the two listings, an admin needs to clear out expired postings in one step. DeleteExpiredRecruit deletes with exactly the closed condition and returns the affected-row count from SqlHelp.ExecuteSQL, the same kind of int that DeleteRecruit returns. Open postings and those without an EndTime survive. ExecuteSQL is only ever called here with a SqlParameter array, so I pass an empty one rather than guess at another overload. The statement has no placeholders, so nothing needs binding.

For a single posting, such as a detail page deciding whether to show an apply button, IsRecruitOpen takes the model as the other single-row methods do and binds @RecruitID as SqlDbType.Int. It asks for count(*) with the open condition added. I picked a count over reusing GetRecruitInfoByRecruitID and checking EndTime in C# for two reasons. It keeps the rule in SQL next to the other three uses of the constant. And count(*) always yields one row, so I never depend on what GetFirstRow does when nothing matches; it probably returns null, but I don't want to rely on that. An unknown RecruitID gives 0 and reads as closed, which is the safe answer for an apply button. Convert.ToInt32 on the first column turns the result into the bool.

I considered adding a flag parameter to GetRecruitInfo. That would change a public signature that callers rely on, and its comment explicitly promises no filter. Callers read back the newest row's RecruitID from it right after an insert, and that has to keep working even if the new posting's deadline is already past. Separate methods leave every existing call untouched. Addrecruit, GetRecruitInfo, DeleteRecruit, GetRecruitInfoByRecruitID and UpdateRecruit keep their SQL, parameters and return values.

Only comments change in the existing methods. The file header describes the class's jobs, so it now also states the open and closed rule. The EndTime binding comment in Addrecruit gains a line saying this value decides open versus closed. GetRecruitInfo's comment keeps its claim, which is still true, and points to the two filtered listings. UpdateRecruit's comment already warns that all nine fields are rewritten. I add that this includes EndTime, so an update can move a posting between open and closed. Someone extending a deadline does exactly that, and the row then shows up in the other list.

Concatenating the constant into the SQL strings is not building SQL from user input. The constant is a fixed expression defined in the class, and the one value that comes from a caller, RecruitID, stays a bound parameter as it is everywhere else here.

For tests, besides the partition property, I would insert one posting whose EndTime is today at midnight and check three things. It appears in GetOpenRecruitInfo, it is absent from GetClosedRecruitInfo, and IsRecruitOpen returns true. Then I would update its EndTime to yesterday and check that it has moved lists and that IsRecruitOpen returns false. DeleteExpiredRecruit should then return at least 1 and leave the row unreachable through GetRecruitInfoByRecruitID. A posting with a future EndTime inserted alongside must survive the purge. IsRecruitOpen on a RecruitID that was just deleted should return false rather than throw. These checks all run against the database clock, so the fixtures must compute their dates relative to the server's day. Otherwise a run near midnight could be flaky.

@@ -1,9 +1,12 @@
 /*
  * Manages job postings in the Recruit table: it adds one, lists all newest first, reads or deletes
- * one by RecruitID, and rewrites one in full. The insert and the update bind the same nine posting
- * fields with the same types and sizes. The update adds RecruitID as a tenth parameter to pick the
- * row. Each method hands its statement to SqlHelp and returns the resulting DataTable, DataRow or
- * int.
+ * one by RecruitID, and rewrites one in full. It also tells open postings from closed ones by
+ * EndTime: a posting is open through the whole day of its EndTime, or always when EndTime is null,
+ * and closed from the next day on, judged by the database server's clock. Open and closed postings
+ * can be listed separately, closed ones can be deleted together, and one posting can be checked.
+ * The insert and the update bind the same nine posting fields with the same types and sizes. The
+ * update adds RecruitID as a tenth parameter to pick the row. Each method hands its statement to
+ * SqlHelp and returns the resulting DataTable, DataRow, int or bool.
  */
 using System;
 using System.Data;
@@ -18,6 +21,10 @@
     /// </summary>
     public class D_Recruit
     {
+        // Midnight at the start of the database server's current day. A posting whose EndTime is
+        // at or after this moment is still open, so it stays open for the whole of its last day.
+        private const string TodayStart="DATEADD(day,DATEDIFF(day,0,GETDATE()),0)";
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -42,7 +49,8 @@
             parameters[1].Value=model.Number;
             parameters[2].Value=model.Address;
             parameters[3].Value=model.Pay;
-            // EndTime is bound as DateTime, so the model value must convert to a date.
+            // EndTime is bound as DateTime, so the model value must convert to a date. It decides
+            // whether the posting counts as open or closed; null means it never closes.
             parameters[4].Value=model.EndTime;
             parameters[5].Value=model.Need;
             parameters[6].Value=model.LinkMen;
@@ -56,8 +64,27 @@
         public DataTable GetRecruitInfo()
         {
             // This returns every posting, highest RecruitID first, whether or not its EndTime has
-            // passed; no date filter is applied.
+            // passed; no date filter is applied. GetOpenRecruitInfo and GetClosedRecruitInfo split
+            // these same rows by deadline.
             string strSql="select * from Recruit order by RecruitID DESC";
+            return SqlHelp.GetDataTable(strSql);
+        }
+        /// <summary>
+        /// 获取所有未过期的招聘信息。
+        /// </summary>
+        public DataTable GetOpenRecruitInfo()
+        {
+            // A null EndTime means no deadline, so such a posting counts as open.
+            string strSql="select * from Recruit where EndTime is null or EndTime>="+TodayStart+" order by RecruitID DESC";
+            return SqlHelp.GetDataTable(strSql);
+        }
+        /// <summary>
+        /// 获取所有已过期的招聘信息。
+        /// </summary>
+        public DataTable GetClosedRecruitInfo()
+        {
+            // The exact complement of GetOpenRecruitInfo: a null EndTime never lands here.
+            string strSql="select * from Recruit where EndTime<"+TodayStart+" order by RecruitID DESC";
             return SqlHelp.GetDataTable(strSql);
         }
         /// <summary>
@@ -72,6 +99,16 @@
             return SqlHelp.ExecuteSQL(strSql,parameters);
         }
         /// <summary>
+        /// 删除所有已过期的招聘信息。
+        /// </summary>
+        public int DeleteExpiredRecruit()
+        {
+            // Removes exactly the rows GetClosedRecruitInfo lists and returns how many went; open
+            // postings and postings without an EndTime are kept.
+            string strSql="Delete From Recruit Where EndTime<"+TodayStart;
+            return SqlHelp.ExecuteSQL(strSql,new SqlParameter[0]);
+        }
+        /// <summary>
         /// 根据相应招聘编号，获取此招聘所有信息。
         /// </summary>
         public DataRow GetRecruitInfoByRecruitID(M_Recruit model)
@@ -83,12 +120,25 @@
             return SqlHelp.GetFirstRow(strSql,parameters);
         }
         /// <summary>
+        /// 判断相应招聘是否仍在招聘期内。
+        /// </summary>
+        public bool IsRecruitOpen(M_Recruit model)
+        {
+            // count(*) always yields one row, so an unknown RecruitID gives 0 and reads as closed.
+            string strSql="select count(*) from Recruit where RecruitID=@RecruitID and (EndTime is null or EndTime>="+TodayStart+")";
+            SqlParameter[] parameters={new SqlParameter("@RecruitID",SqlDbType.Int)};
+            parameters[0].Value=model.RecruitID;
+            DataRow row=SqlHelp.GetFirstRow(strSql,parameters);
+            return Convert.ToInt32(row[0])>0;
+        }
+        /// <summary>
         /// 更新招聘信息。
         /// </summary>
         public int UpdateRecruit(M_Recruit model)
         {
             // All nine fields are rewritten at once, so any field the caller leaves unset in the
-            // model replaces the stored value.
+            // model replaces the stored value. That includes EndTime, so an update can move a
+            // posting between open and closed.
             string strSql=@"Update Recruit Set RecruitObject=@RecruitObject,Number=@Number,Address=@Address,Pay=@Pay,EndTime=@EndTime,Need=@Need,
                                     LinkMen=@LinkMen,LinkTel=@LinkTel,Email=@Email where RecruitID=@RecruitID";
             // These are declared in the same order as in Addrecruit with RecruitID appended, so
